The export settings dialog cannot open when a stored retry limit or minimum length is not one of the preset intervals (0, 2, 5, 10, 20, 60). The lookup that picks the initial label fails, so the user cannot reach the form to correct the value. A page limit that is not among the listed choices is also not offered for selection. Stored values that fall outside the presets should instead appear as an extra choice, be selected when the dialog opens, and be saved back unchanged if the user leaves the field alone. The presets stay as they are.

Today the two interval combos share one array, `intervals`, with the label lists `shortLabels` and `longLabels`. The dialog finds the initial label with `ShuffleClass.IndexOfThis(intervals, AppSettings.retryLimit)` and indexes `shortLabels` with the result. `minimumLength` and `longLabels` work the same way. On save, `intervals[shortLabels.IndexOf(...)]` turns the chosen label back into a number. This round trip only works when the stored number is one of the six presets.

If `retryLimit` holds some other number, such as 15, the lookup has no match. `IndexOfThis` probably reports that with -1, like the usual IndexOf convention, and `shortLabels[-1]` then throws ArgumentOutOfRangeException while the dialog is still being built. A stored value can differ from the presets because the settings are static fields that other code or an edited defaults file can set. Then the one form meant to fix the value cannot open.

The page limit has a related gap. Its default selection is `AppSettings.pageLimit.ToString()`, passed as the selected text, but `pageLimits` is a fixed list of localized choices. If the stored number is not among them, the selected text is not one of the options. The combo probably cannot show it properly, and what an untouched field saves is up to how the combo treats an unlisted default. That is fragile even if it does not throw.

I want each combo to list whatever is stored. For the intervals, that means a value list per field instead of the shared array. Each list starts as a copy of `intervals` and gets the stored value added when it is missing, with a formatted label inserted at the same index. The existing code already relies on a value array and a label list running in parallel, so I keep that idea. I just stop sharing one array between two label lists that may now differ. If `retryLimit` is 15 and `minimumLength` is 10, only the retry combo should gain an entry.

I put this in a small private static helper on the dialog class that takes the presets, the stored value and the label list. It returns the value list and inserts into the label list in place. Calling it twice keeps the two fields symmetric. Copying the logic inline would double about a dozen lines that must stay identical.

The stored value goes in sorted order, not at the end, so the combo still reads from smallest to largest. The helper finds the first preset greater than the stored value and inserts there. If none is greater, it appends. If the very first entry is already greater, which only happens for a negative stored value because entry 0 is 0, it inserts at 1. The none label therefore stays at index 0. The new label uses `StringTable.IntervalFormat()`, the same format as the other non-zero entries. Zero is always in the presets, so a stored 0 never needs a label of its own and the special none label is never duplicated. Different numbers format to different labels, so `IndexOf` on save still finds exactly one match.

With value lists in hand, I no longer need `IndexOfThis` to find the initial selection. `retryValues.IndexOf(AppSettings.retryLimit)` is guaranteed to find the value because the helper has just made sure it is there. For preset values it gives the same index that `IndexOfThis` probably gives today. The save handler changes from `intervals[...]` to `retryValues[...]` and `lengthValues[...]`. A kept custom value maps back to the same number, and a preset maps to the same number as before.

A worked example: with `retryLimit` at 15 today, the dialog throws before it shows. With the helper, `retryValues` becomes 0, 2, 5, 10, 15, 20, 60. `FindIndex(v => v > 15)` gives 4, so the 15 label sits at `shortLabels[4]`, between the labels for 10 and 20, and is selected. Saving without touching the field looks up index 4 in `retryValues` and writes 15 back. With `minimumLength` at 10, nothing is added, index 3 is selected as now, and `longLabels[3]` still stands for 10.

For the page limit I compute the stored text once. If `pageLimits` does not contain it, I append it, and the combo uses that same string as its selection. I append instead of sorting because the choices are localized strings whose order I should not assume. The save path is unchanged. `Convert.ToInt32` parses the chosen text, and an appended entry comes from `int.ToString()`, so it always parses back to the stored number. The comment about FormatException still holds for the listed choices. I leave precision alone. Its two options are labelled choices, not numbers, so there is no sensible label for a third value, and the existing comment about the indexer throwing stays accurate.

Some comments become wrong and need updating. The comment over `intervals` says index i matches both label lists. That remains true of the presets before anything is merged, but the lists used for selection and saving are now the per-field value lists, and the comment has to say so. Its example of `shortLabels[3]` standing for 10 only holds when no smaller stored value is inserted, so I reword it to talk about the value lists instead.

Callers are unaffected. The main menu only constructs the dialog and calls `ShowExportSettings()`, whose signature stays the same. Settings that already match the presets produce the same choices, the same selections and the same saved values. The only behaviour a user notices is that the form now opens for out-of-range values and shows them as an extra choice. Nothing about `WriteDefaults`, the logo copy or the schedule update changes.

A test should pin down four cases. A stored preset produces exactly the six interval labels and saves the same number. A stored 15 appears at index 4 and round-trips. A stored value above 60 is appended last. A negative value lands at index 1, after the none label. For the page limit, a number outside the choices should show up as the last entry and save back unchanged. The two interval fields should also be checked independently: a custom retry limit must not add an entry to the minimum-length combo.

@@ -22,15 +22,18 @@
         {
             List<string> shortLabels = new List<string> { StringTable.IntervalNoneShort() };
             List<string> longLabels = new List<string> { StringTable.IntervalNoneLong() };
-            // Index i of intervals matches index i of both label lists. Entry 0 uses the none
-            // labels and the loop formats the rest, so shortLabels[3] stands for 10, and on save
-            // IndexOf that label gives 3 and therefore 10.
+            // Index i of intervals matches index i of both label lists as the loop builds them.
+            // Entry 0 uses the none labels and the loop formats the rest. Each field then gets
+            // its own value list, which also holds the stored number when it is not a preset,
+            // and its label list stays parallel to that value list for selection and saving.
             int[] intervals = new int[] { 0, 2, 5, 10, 20, 60 };
             for (int i = 1; i < intervals.Length; i++)
             {
                 shortLabels.Add(string.Format(StringTable.IntervalFormat(), intervals[i]));
                 longLabels.Add(string.Format(StringTable.IntervalFormat(), intervals[i]));
             }
+            List<int> retryValues = IncludeStoredInterval(intervals, AppSettings.retryLimit, shortLabels);
+            List<int> lengthValues = IncludeStoredInterval(intervals, AppSettings.minimumLength, longLabels);
 
             List<string> pageLimits = new List<string>
             {
@@ -45,6 +48,13 @@
                 StringTable.PageLimitChoice9(),
                 StringTable.CachedText230()
             };
+            string storedPageLimit = AppSettings.pageLimit.ToString();
+            if (!pageLimits.Contains(storedPageLimit))
+            {
+                // A page limit stored outside this dialog is kept as an extra choice so the
+                // combo can select it and an untouched field saves the same number back.
+                pageLimits.Add(storedPageLimit);
+            }
             ImagePicker logoSelector = new ImagePicker(AppSettings.discountFile, Resources.logo, 200);
             List<string> orderLabels = new List<string> { StringTable.PrecisionOption1(), StringTable.PrecisionOption2() };
 
@@ -55,10 +65,10 @@
             dialog.AddTextField(StringTable.ContactEmailLabel(), 1f, AppSettings.contactEmail, false, StringTable.ContactEmailKey(),
                 ValidationRules.CreateNameField(StringTable.GenericFieldName(), 1, 200, StringTable.NameRulePattern()));
             dialog.AddComboField(StringTable.RetryLimitLabel(), shortLabels, 0.5f,
-                shortLabels[ShuffleClass.IndexOfThis(intervals, AppSettings.retryLimit)], false, StringTable.RetryLimitKey(), null);
+                shortLabels[retryValues.IndexOf(AppSettings.retryLimit)], false, StringTable.RetryLimitKey(), null);
             dialog.AddComboField(StringTable.MinimumLengthLabel(), longLabels, 0.5f,
-                longLabels[ShuffleClass.IndexOfThis(intervals, AppSettings.minimumLength)], false, StringTable.MinimumLengthKey(), null);
-            dialog.AddComboField(StringTable.PageLimitLabel(), pageLimits, 0.5f, AppSettings.pageLimit.ToString(), false, StringTable.PageLimitKey(), null);
+                longLabels[lengthValues.IndexOf(AppSettings.minimumLength)], false, StringTable.MinimumLengthKey(), null);
+            dialog.AddComboField(StringTable.PageLimitLabel(), pageLimits, 0.5f, storedPageLimit, false, StringTable.PageLimitKey(), null);
             // Stored precision is 1-based: 1 selects orderLabels[0] and 2 selects orderLabels[1],
             // and any other value makes the indexer throw. The save handler adds the 1 back.
             dialog.AddComboField(StringTable.PrecisionLabel(), orderLabels, 0.5f, orderLabels[AppSettings.precision - 1], false, StringTable.PrecisionKey(), null);
@@ -75,8 +85,10 @@
                 Dictionary<string, string> values = dialog.GetValues();
                 AppSettings.companyName = values[StringTable.CompanyNameKey()];
                 AppSettings.contactEmail = values[StringTable.ContactEmailKey()];
-                AppSettings.retryLimit = intervals[shortLabels.IndexOf(values[StringTable.RetryLimitKey()])];
-                AppSettings.minimumLength = intervals[longLabels.IndexOf(values[StringTable.MinimumLengthKey()])];
+                // Each value list runs parallel to its label list, so a kept stored number maps
+                // back to itself and a preset maps to the same number as before.
+                AppSettings.retryLimit = retryValues[shortLabels.IndexOf(values[StringTable.RetryLimitKey()])];
+                AppSettings.minimumLength = lengthValues[longLabels.IndexOf(values[StringTable.MinimumLengthKey()])];
                 // Convert.ToInt32 parses the chosen page-limit text, so each choice must read as a
                 // whole number or FormatException is thrown.
                 AppSettings.pageLimit = Convert.ToInt32(values[StringTable.PageLimitKey()]);
@@ -101,5 +113,29 @@
             dialog.AddButton(StringTable.SaveButtonText(), null, saveSettings, StringTable.CachedText54(), StringTable.CachedText54());
             dialog.ShowDialog();
         }
+
+        // Returns a copy of choices that also holds stored when it is not one of them, and
+        // inserts a matching label into labels at the same index so the two stay parallel.
+        // The stored number goes in sorted order, but never before entry 0, which keeps the
+        // none label first. This keeps a value set outside this dialog selectable instead of
+        // failing the lookup while the form is built.
+        private static List<int> IncludeStoredInterval(int[] choices, int stored, List<string> labels)
+        {
+            List<int> values = new List<int>(choices);
+            if (values.Contains(stored))
+            {
+                return values;
+            }
+
+            int position = values.FindIndex(v => v > stored);
+            if (position < 1)
+            {
+                position = position < 0 ? values.Count : 1;
+            }
+
+            values.Insert(position, stored);
+            labels.Insert(position, string.Format(StringTable.IntervalFormat(), stored));
+            return values;
+        }
     }
 }
